Leaving a run to the main menu auto-saves it, and quitting the game auto-saves again. Someone who leaves to the menu and then quits writes the same run twice during one exit, which probably also rotates the backups a second time. The quit save should be skipped when a leave save already covered the run. Quitting straight from inside a run must still save as it does now.

Two exit hooks exist today and neither knows about the other. `LeavePre` runs before `RunManager.LeaveToMainMenu` and calls `Saves.AutoSave("leave")`. `QuitPre` runs before `RunManager`'s `OnApplicationQuit` and calls `Saves.AutoSave("quit")` every time. The usual way out of the game is to leave the run and then quit from the menu, so that path makes two auto-saves of the same run. The file header says `Saves` tidies backups in the save hooks before the game writes. The second write therefore probably rotates the backup set again with an identical copy, and an older, still useful backup can be pushed out for nothing.

The fix needs some memory of whether the run being quit has already been saved on the way out. I keep this in the patch class as a private static flag. `LeavePre` sets it after its auto-save returns, and `QuitPre` skips its auto-save while the flag is set. A new run can only begin by loading a file or creating one, and both of those are already hooked here. So the flag is cleared in `LoadPre` and in `CreatePost`, and "since the last leave" then means "for this run". I considered putting the check inside `Saves.AutoSave`, for example by comparing the tags. But that class is shared with other callers, and the double write comes only from how these two hooks follow each other, so the state belongs next to them. I also considered clearing the flag in a save hook. That fails because the leave auto-save itself probably goes through `StatsManager.SaveGame`, which would clear the flag at once.

Edge cases. Quitting directly from inside a run never passes through `LeavePre`, so the flag is still false (it starts false and a load or create keeps it false), and the quit save runs exactly as it does now. If `Saves.AutoSave("leave")` throws, the assignment after it never runs and the later quit still tries to save, which is the safer outcome. A failed load clears the flag too, because the clearing happens in the prefix. After a failed load the finalizer has `Saves` pause auto-saving anyway, so the quit save would probably be refused by its own guard. `ChangePre` and `DeletePre` need no change, because a level change keeps the player inside the run.

Two sequences show the difference. With load, then leave to menu, then quit, the code today calls `AutoSave` twice, tagged "leave" and then "quit". With the change it calls it once, tagged "leave". With load and then quit from inside the level, both today and afterwards there is one call tagged "quit". With load, leave, load another file, then quit, the second load clears the flag, so there are again two calls, one per run.

A test should drive the hook methods in order and count the `AutoSave` calls and their tags. It should check leave then quit, plain quit, and leave followed by a load or a new file and then quit. The comments on both exit hooks need updating so they describe the skip.

@@ -17,8 +17,18 @@
         [HarmonyPatch(typeof(StatsManager), nameof(StatsManager.SaveGame)), HarmonyPostfix]
         private static void SavePost(StatsManager __instance, string fileName) => Saves.AfterSaveGame(__instance, fileName);
 
+        /// <summary>
+        /// Set once the leave-to-menu auto-save has run, so quitting from the menu afterwards does not
+        /// write the same run a second time. Loading or creating a file starts another run and clears it.
+        /// </summary>
+        private static bool savedOnLeave;
+
         [HarmonyPatch(typeof(StatsManager), nameof(StatsManager.LoadGame)), HarmonyPrefix]
-        private static void LoadPre(string fileName) => Saves.BeforeLoadGame(fileName);
+        private static void LoadPre(string fileName)
+        {
+            savedOnLeave = false;
+            Saves.BeforeLoadGame(fileName);
+        }
 
         /// <summary>
         /// A finalizer runs even when LoadGame throws, so AfterLoadGame can pause auto-saving after
@@ -32,7 +42,11 @@
         }
 
         [HarmonyPatch(typeof(StatsManager), nameof(StatsManager.SaveFileCreate)), HarmonyPostfix]
-        private static void CreatePost() => Saves.AfterCreate();
+        private static void CreatePost()
+        {
+            savedOnLeave = false;
+            Saves.AfterCreate();
+        }
 
         /// <summary>全员阵亡换关时先交给 Saves.OnLevelFailed；它接手了就跳过原版换关。</summary>
         [HarmonyPatch(typeof(RunManager), nameof(RunManager.ChangeLevel)), HarmonyPrefix]
@@ -42,14 +56,24 @@
         [HarmonyPatch(typeof(DataDirector), nameof(DataDirector.SaveDeleteCheck)), HarmonyPrefix]
         private static bool DeletePre() => !Saves.KeepOnDeath();
 
-        /// <summary>离局前再存一次。</summary>
+        /// <summary>离局前再存一次，并记下这一局已经在离局时存过。</summary>
         [HarmonyPatch(typeof(RunManager), nameof(RunManager.LeaveToMainMenu)), HarmonyPrefix]
-        private static void LeavePre() => Saves.AutoSave("leave");
+        private static void LeavePre()
+        {
+            Saves.AutoSave("leave");
+            savedOnLeave = true;
+        }
 
         /// <summary>
-        /// Quitting runs the same guarded auto-save as leaving to the menu, tagged "quit".
+        /// Quitting runs the same guarded auto-save as leaving to the menu, tagged "quit", unless the
+        /// player already left to the menu since the last load or new file: that leave save already
+        /// holds the run, and writing it again would only churn the backups.
         /// </summary>
         [HarmonyPatch(typeof(RunManager), "OnApplicationQuit"), HarmonyPrefix]
-        private static void QuitPre() => Saves.AutoSave("quit");
+        private static void QuitPre()
+        {
+            if (savedOnLeave) return;
+            Saves.AutoSave("quit");
+        }
     }
 }
